The tree that shows where a property definition is referenced loads its data exactly once. If that call fails, the not-loaded caption stays and the only way out is to build the control again. A successful tree also goes stale as soon as a magnet, stamp or field changes.

Let users load the references again: F5 at any time, or a double-click on the not-loaded node. The loading text should show meanwhile, and a second request during a running load should do nothing. Nodes that still exist afterwards should keep their expansion and selection.

The control queries the service from one place only. The constructor hands LoadReferences to Tools.StartTask, the response travels to SetReferences through Invoke, and nothing starts that chain a second time. Whatever the first answer was, it is what the user looks at for the rest of the control's life. For a tree whose purpose is to answer "where is this still used?", that is a poor fit: people look at it while they are removing those very uses.

The failure case is worse. LoadReferences turns an exception into an error response so that the tree shows the not-loaded caption. The node carrying that caption has no RefTag, and OnNodeMouseDoubleClick returns as soon as the tag is null. A short network hiccup therefore leaves a dead node that invites a click and ignores it. The toolbox creates the control once for its references tab, with the content id as the only argument, so a user probably has to close and reopen that view to get another attempt.

I want one method, ReloadReferences, that both gestures call. It puts the tree back to a single loading node and hands the same LoadReferences to Tools.StartTask again. LoadReferences itself needs no change: it waits on the _ready handshake, and by the time anybody can press a key or click a node that flag is already set, so a second run should pass straight through. The constructor keeps its signature and the first load behaves as it does today.

Two loads in flight would be a problem, because both would end in SetReferences and the second would find groups where it expects the loading node. A plain bool, _loading, covers this. It starts as true because the constructor starts a load, ReloadReferences returns at once while it is true, and SetReferences clears it. After construction only the UI thread touches it, so it needs no lock of its own. I considered stretching _ready to a further state, but that flag describes the handle's lifetime and is shared with the loader thread, and mixing the two meanings would make both harder to follow.

Where the flag is cleared matters. I clear it in SetReferences directly after the check that the control is still alive, before any node is built. If filling the tree throws halfway through, the user can still press F5 instead of being locked out by a flag that nobody resets. When the control is already disposed the method returns earlier and the flag stays true, which is harmless since no input arrives any more.

The double-click handler needs one distinction. A null tag still means there is nowhere to go, but if the node's Name is NodeKey.LoadingNode the handler asks for a reload. The same node stands there while a load is running, and the _loading check turns that double-click into a no-op, so I do not have to tell the loading and failed states apart in the handler. Group nodes and unsaved queries go on doing nothing.

For the keyboard I override OnKeyDown and react to KeyData equal to Keys.F5, so Ctrl+F5 and similar combinations are left alone. The key is marked as handled. If the main form already claims F5 as a command key, the tree would never see it; that still has to be checked in the running client, and the double-click route works regardless.

Clearing the tree has a cost: it throws away what the user has opened. Someone who has expanded three groups and removes one stamp would have to find their place again after every F5, which would make the feature irritating enough to avoid. So before clearing I record which nodes are expanded and which one is selected, and I apply that again once the new nodes are in place.

TreeNode.FullPath looks like the ready-made identity for this, but it is built from captions. Captions can change between two loads, for instance when an item is renamed or a number in the text moves, and two items may share a name. The node names in a filled tree are ids in N format, either alone or followed by a fixed category key or an unsaved query's name, so I join those from the root down with a slash. The whole path is needed for leaves, because one id may well appear below two different groups.

Take a tree with a group named "a" that is expanded, a child named "aMagnets" that is also expanded, and a collapsed group "b". The saved set is "a" and "a/aMagnets". If the reload brings back both groups, "a" and its child open and "b" stays closed. If the magnets category is gone, "a/aMagnets" matches nothing and is simply skipped. Under the present lines F5 on that tree does nothing in this control, and the user keeps the old content.

Now take a failed load: one node named LoadingNode with the not-loaded caption. Today a double-click reads a null tag and returns. Afterwards it starts a load, and the node is replaced by a fresh one with the loading text. SaveTreeState must not record this tree, or a failure between two good loads would wipe the remembered state, so it returns early when the loading node is there or the tree is empty. The state from the last filled tree then survives any number of failed attempts.

Expanding a lone group automatically needs a small adjustment. At present a single node is expanded whenever the tree is filled. On a reload that would reopen a group the user has deliberately closed, so the saved state takes precedence when there is one, and the automatic expansion applies only when none has been recorded. A first load that fails and then succeeds has no recorded state, so its single group still opens as it does now.

AddNode is the other spot that assumes a single pass. It adds a cached icon to the ImageList for every node that has one, and a reload would add the same icons each time, so the list could grow with every F5. Checking Images.ContainsKey for the icon's key first keeps it at one image per key. The nodes refer to images by key, so they look the same either way.

Scroll position is not preserved, and I accept that: selecting the earlier node again should normally bring it into view. A test should pin down that a failed response followed by a reload fills the tree, that a reload during a running load starts no second service call, that expansion and selection return for nodes whose name paths still exist, and that a collapsed single group stays collapsed. It is also worth asserting that the ImageList count is unchanged after reloading the same response.

@@ -4,7 +4,9 @@
  * content. The constructor hands LoadReferences to Tools.StartTask. LoadReferences queries the
  * service, waits until OnHandleCreated or Dispose sets the shared _ready flag, then marshals the
  * response to SetReferences through Invoke. Until then the tree holds only a loading node. Nodes
- * that lead somewhere carry a RefTag, whose delegate runs on double-click.
+ * that lead somewhere carry a RefTag, whose delegate runs on double-click. F5, or a double-click
+ * on the node a failed load leaves behind, runs LoadReferences again; expansion and selection are
+ * carried over to the new nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
         /// </summary>
         private bool? _ready;
 
+        /// <summary>
+        /// True while a load is running, starting with the one the constructor begins. After
+        /// construction it is used on the UI thread only.
+        /// </summary>
+        private bool _loading = true;
+        /// <summary>
+        /// The name paths of the nodes that were expanded before the last reload, or null as long
+        /// as no filled tree has been reloaded.
+        /// </summary>
+        private HashSet<string> _expandedPaths;
+        private string _selectedPath;
+
         public PropDefSeeAlsoTreeView(Guid propDefId)
         {
             _propDefId = propDefId;
@@ -106,16 +120,96 @@
             if (e.Node == null) return;
 
             // Group nodes, category headers, the loading node and unsaved search queries carry no
-            // RefTag, so double-clicking them does nothing.
+            // RefTag. Of these only the loading node reacts: after a failed load it starts a new one.
             var nodeTag = e.Node.Tag as RefTag;
 
             if (nodeTag == null)
+            {
+                if (e.Node.Name == NodeKey.LoadingNode)
+                    ReloadReferences();
+
                 return;
+            }
 
             nodeTag.Follow();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyData != Keys.F5) return;
+
+            e.Handled = true;
+            ReloadReferences();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Puts the tree back to the loading node and queries the service again. Does nothing while
+        /// a load is still running.
+        /// </summary>
+        private void ReloadReferences()
+        {
+            if (_loading) return;
+
+            _loading = true;
+            SaveTreeState();
+
+            using (this.GetUpdateSuspender())
+            {
+                Nodes.Clear();
+                RefNodeInfo.LoadingNode.AddToNodes(Nodes);
+            }
+
+            Tools.StartTask(LoadReferences);
+        }
+
+        private void SaveTreeState()
+        {
+            // After a failed or empty load there is nothing to remember, so the state of the last
+            // filled tree is kept.
+            if (Nodes.Count == 0 || Nodes.ContainsKey(NodeKey.LoadingNode)) return;
+
+            _expandedPaths = new HashSet<string>();
+            AddExpandedPaths(Nodes);
+            _selectedPath = SelectedNode == null ? null : GetNamePath(SelectedNode);
+        }
+
+        private void AddExpandedPaths([NotNull] TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    _expandedPaths.Add(GetNamePath(node));
+
+                AddExpandedPaths(node.Nodes);
+            }
+        }
+
+        private void RestoreTreeState([NotNull] TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var path = GetNamePath(node);
+
+                if (_expandedPaths.Contains(path))
+                    node.Expand();
+
+                if (path == _selectedPath)
+                    SelectedNode = node;
+
+                RestoreTreeState(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Joins the node names from the root down. Unlike TreeNode.FullPath it does not depend on
+        /// captions, which can change between two loads.
+        /// </summary>
+        private static string GetNamePath([NotNull] TreeNode node) =>
+            node.Parent == null ? node.Name : GetNamePath(node.Parent) + "/" + node.Name;
 
         private void LoadReferences()
         {
@@ -163,6 +257,9 @@
                 // The flag is checked again under the lock, so a Dispose that ran after the
                 // loader's check leaves the tree untouched.
                 if (!(_ready ?? false)) return;
+
+                // Cleared before the tree is filled, so an error below cannot block a reload.
+                _loading = false;
 
                 using (this.GetUpdateSuspender())
                 {
@@ -287,8 +384,11 @@
                                 RefNodeInfo.NonArchivedContentNode(gr.Key, _propDefId, gRefs.NonArchivedContent.Value).AddToNodes(subNodes);
                         }
 
-                        // When only one group node results, it is expanded at once.
-                        if (Nodes.Count == 1)
+                        // After a reload the earlier expansion and selection come back. Without a
+                        // saved state, a single group node is expanded at once.
+                        if (_expandedPaths != null)
+                            RestoreTreeState(Nodes);
+                        else if (Nodes.Count == 1)
                             Nodes[0].Expand();
                     }
                 }
@@ -299,12 +399,13 @@
         private TreeNode AddNode([NotNull] TreeNodeCollection nodes, ContentId id, [CanBeNull]RefTag refTag = null, string appendToName = null)
         {
             // A cached per-item icon is added to the ImageList so that its key resolves. Without
-            // one, the content type's image is used.
+            // one, the content type's image is used. A reload meets the same icons again, so a key
+            // that is already present is not added twice.
             var icon = Cache.Icons.Get16(id);
 
             if (icon == null)
                 icon = id.ContentType.ToImage16();
-            else
+            else if (!ImageList.Images.ContainsKey(icon.Key))
                 ImageList.Add(icon);
 
             // The node key is the item id in N format. When appendToName is given, it is added to
